A configuration for this CPU can hold more Profibus devices than the CPU is meant to take, and compilation says nothing about it. The library stops offering the device once two are configured, but that only discourages picking another one. If a third gets in anyway, the user is never told.

Compiling such a project should give an error on the CPU that states how many Profibus devices are configured, how many are supported and how many have to go. Projects with two or fewer must compile as they do today, and the library must keep blocking at the same point.

The limit on Profibus devices exists today only as a condition on the device library. PrepareLayout resets the library layout and then calls BlockLibraryDevices for CpuDataBase.ProfibusDeviceId, with GetNumberOfProfibusInConfiguration() > 1 as the flag. One device leaves the entry available and a second one blocks it, so the intended maximum is two. That number is never stated as such; it has to be worked out from the comparison.

Blocking a library entry controls what can be picked next. It is no judgement on what the configuration already contains. With three devices configured the flag is simply true, exactly as it is with two, and nobody learns that the limit has been passed. The compile-time Verify is where such a judgement belongs, and it has no check on this count.

There is a believable way past the block, too. The comments in the Added case say that the added device may or may not be in the configuration when the rebuild runs. If it is not, adding the second device rebuilds with a count of 1, the flag comes out false, and the library probably still offers a third until something else triggers a rebuild. Whether that happens depends on when the event is raised, which I would have to check. A compile-time check makes the answer matter much less, because by then the count should be settled.

I considered correcting the count inside the Added case instead, by adding one when the event concerns a Profibus device. Since the device may already be counted at that moment, this could block the library one device too early, and it would still do nothing for a configuration that already holds too many. Checking the count at compile time covers every route by which the extra device arrived, so I leave the event handling alone and only extend its comment to point at the new check.

The limit gets a name, MaxProfibusDevices, with the value 2, and both places use it. In PrepareLayout the condition becomes count >= MaxProfibusDevices, which for whole numbers is the same as > 1. The new VerifyProfibusCount returns early when the count is at or below the limit and otherwise calls NotifyError. The two comparisons differ on purpose: at exactly two the library has to close, yet the configuration is still valid.

Take a configuration with three Profibus devices. Under the present lines the library flag is 3 > 1, so true, and compilation raises nothing about the count. Under the new lines the flag is 3 >= 2, still true, and compilation reports "The configuration has 3 Profibus devices, but this CPU supports at most 2. Remove 1 of them." With two devices the flag is true before and after, and the new check returns without a message. With one device the flag is false both ways and the check is silent as well.

The error is attached to UniqueId, the same target the neighbouring NotifyError call uses. The limit belongs to the CPU, and the count alone does not say which Profibus device is the surplus one, so blaming a particular device would be arbitrary. The message gives the number to remove and leaves the choice to the user. I use NotifyError because it is the reporting call this method already relies on, and because a configuration beyond what the library allows is a mistake to fix rather than a hint.

The text sits in a private constant in this class. The better home in the long run is probably the shared string resources, but that means a new resource entry outside this class, and the check should not wait for it. Keeping the format string in one documented constant makes a later move easy. Formatting goes through CultureInfo.InvariantCulture, as the file's using for globalization already serves.

The call goes just before DeviceHelper.VerifyIntervalTaskConfiguration(), so the device checks stay together and the interval task check still runs last. It also sits behind the afterCompile test, so the error appears once, ahead of compilation, and is not repeated afterwards. The visible consequence is that a project with three or more Profibus devices now gets an error where this check used to be absent. That is the intended difference. The comment at the top of the file lists what compile-time Verify covers, so it has to mention the count as well.

A test should pin the boundary from both sides: with two configured devices, compile-time Verify raises no Profibus count error, and with three it raises exactly one on the CPU's id with the values 3, 2 and 1 in the text. A call with afterCompile set to true should raise none even with three. For the library, the flag passed to BlockLibraryDevices should be false for counts of zero and one and true from two upwards, which guards the rewritten comparison against an off-by-one slip.

@@ -2,8 +2,8 @@
  * CPU data whose library handling concerns only the Profibus device: PrepareLayout resets the
  * library and blocks Profibus once more than one is configured. It runs on project init when not
  * loaded, on layout switches, and on add or remove events for a Profibus device or, when added,
- * for this CPU. Compile-time Verify checks the rack slot and interval tasks; no band is blocked
- * and the rack count is not checked.
+ * for this CPU. Compile-time Verify checks the rack slot, the number of Profibus devices and the
+ * interval tasks; no band is blocked and the rack count is not checked.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,22 @@
     [Serializable]
     public class NX3020Data : CpuDataBase, IVerifiableOnProjectInit, IVerifiableOnLayoutSwitch, IVerifiableOnCommonEvents
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of Profibus devices this CPU accepts. The library stops offering the device at
+        /// this count, and compile-time Verify reports an error above it.
+        /// </summary>
+        private const int MaxProfibusDevices = 2;
+
+        /// <summary>
+        /// {0}: configured Profibus devices, {1}: accepted devices, {2}: devices to remove.
+        /// </summary>
+        private const string ProfibusCountErrorFormat =
+            "The configuration has {0} Profibus devices, but this CPU supports at most {1}. Remove {2} of them.";
+
+        #endregion Constants
+
         #region Methods
 
         #region structors
@@ -69,7 +85,8 @@
             {
                 case CommonEventType.Added:
                     // e.Device is not tested here, so the rebuild runs whether or not the added
-                    // device is already in the configuration.
+                    // device is already in the configuration. If it is not counted yet, the library
+                    // may stay open for one device too many; compile-time Verify reports that.
                     if (e.ObjectId.Equals(UniqueId) ||
                         (e.DeviceIdentification != null &&
                          e.DeviceIdentification.Id.Equals(CpuDataBase.ProfibusDeviceId, StringComparison.Ordinal))) //Device is added just now and not included in the Configuration yet.
@@ -95,6 +112,9 @@
 
         #region IVerifiableOnCompilation
 
+        /// <summary>
+        /// Checks the rack slot, the number of Profibus devices and the interval tasks.
+        /// </summary>
         public override void Verify(IVerifier verifier, bool afterCompile)
         {
             // Checks run only before compilation; afterCompile true skips the base check too.
@@ -112,6 +132,8 @@
                 verifier.NotifyError(UniqueId, str);
             }
 
+            VerifyProfibusCount(verifier);
+
             DeviceHelper.VerifyIntervalTaskConfiguration();
         }
 
@@ -119,14 +141,32 @@
 
         #endregion overrides
 
+        /// <summary>
+        /// Reports an error on this CPU when more Profibus devices are configured than it accepts.
+        /// The library block only keeps further devices from being picked; it says nothing about
+        /// devices that are already in the configuration.
+        /// </summary>
+        private void VerifyProfibusCount(IVerifier verifier)
+        {
+            var profibusCount = GetNumberOfProfibusInConfiguration();
+            if (profibusCount <= MaxProfibusDevices)
+                return;
+
+            string str = string.Format(CultureInfo.InvariantCulture,
+                                       ProfibusCountErrorFormat,
+                                       profibusCount, MaxProfibusDevices,
+                                       profibusCount - MaxProfibusDevices);
+            verifier.NotifyError(UniqueId, str);
+        }
+
         private void PrepareLayout(IVerifier verifier)
         {
             verifier.ResetLibraryLayout();
 
-            // Threshold is count > 1: one Profibus device leaves it available, a second one blocks
-            // it.
+            // Blocked as soon as the limit is reached: one Profibus device leaves it available, a
+            // second one blocks it.
             verifier.BlockLibraryDevices(new string[] { CpuDataBase.ProfibusDeviceId },
-                                                            (GetNumberOfProfibusInConfiguration() > 1));
+                                                            (GetNumberOfProfibusInConfiguration() >= MaxProfibusDevices));
 
             GetNumberOfRacks();
         }
